Paying in the shop can leave the waiting indicator up for good. Pay shows the indicator only after the order request returns, so a reply delivered during that request hides it before it appears. Nothing stops a second order while one is outstanding, and each reply opens its own payment page. Any order reply, even one nobody asked for, opens a payment page. Unregistering the shop listener mid-order also leaves the indicator up with no reply to clear it. A payment attempt should start, wait and end exactly once.

Today Pay filters by platform, letting M4399 and QQGameHall through. It then calls addPayOrder on the core's shop with the goods name. If the call returns an error code it shows the error hint; if it succeeds it calls Waiting.Show. The reply comes back through onAddPayOrder. That method calls Waiting.Hide unconditionally, shows a hint on error, picks a payer by platform on success, and always invokes m_OnAddPayOrder. The two halves are tied together only by the order of those calls, and that order is not safe.

The first problem is timing. Waiting.Show runs after addPayOrder has returned. If the shop answers from inside addPayOrder, onAddPayOrder runs first: Waiting.Hide does nothing, the payment page opens, and then Pay shows the indicator. Nothing will hide it again. Take Pay("Goods_Werewolf_LittleDiamond") on QQGameHall with a shop that replies at once. The present sequence is Hide, open page, Show, leaving the indicator on screen. Nothing in this class rules out such a reply, so Pay has to be correct whichever way the shop delivers it.

The second problem is that Pay keeps no record of an outstanding order. A second Pay before the first reply, for example from UIShopItem or the lobby's diamond button, sends a second addPayOrder. When both replies come back, onAddPayOrder opens the QQ hall payment page twice, each with its own order id. If Waiting is modal it probably blocks most such clicks, but the class should not depend on that. Under the present ordering the indicator is not even up yet while addPayOrder runs.

The third problem is that onAddPayOrder treats every reply as one it asked for. It hides the indicator, which may belong to someone else, and it launches a payer. A reply that comes after the listener is re-registered, or one for an order this class never requested, still opens a payment window.

The fourth problem is in UnregisterListener. After unregisterListener no reply can reach this object, but if an order was outstanding the indicator stays up. Core calls UnregisterListener and RegisterListener around its own lifecycle, so this can happen in practice.

All four come from one missing piece of state: whether Pay is currently waiting on an order. I will add a private bool m_PayOrderPending. It is set when Pay asks for an order and cleared exactly once, by whichever of three things comes first: the reply, a refused request, or unregistering. The indicator follows this flag. It is shown when the flag is set and hidden by the code that clears it, so Show and Hide always pair up.

In Pay, the branch that requests an order now first returns quietly if m_PayOrderPending is already true. The indicator is on screen in that case, so the user is not left wondering. Otherwise it sets the flag and calls Waiting.Show before addPayOrder. If addPayOrder refuses, the reply presumably never comes, so Pay clears the flag and hides the indicator itself. It only does this while the flag is still set, because a synchronous reply may already have done it. The error hint is shown as before. If addPayOrder succeeds there is nothing left to do: either the reply already came and cleaned up, or it will.

In onAddPayOrder, everything except the listener callback now sits inside a check of the flag. When the flag is set, the method clears it, hides the indicator, and then behaves exactly as today: error hint on failure, otherwise QQGameHall to payByQQGameHall, QZone to payByQZone, and anything else to payByAndroid. When the flag is not set, it opens no page, shows no hint and leaves the indicator alone. m_OnAddPayOrder is still invoked in every case, so a subscriber sees every reply as before. The doc comment on onAddPayOrder currently says it first hides the indicator, which will no longer be true, so I am rewriting it. The file's header comment describes Pay and onAddPayOrder the same way and needs the same correction.

I considered keeping the goods name instead of a bool and matching it against pGoods.getDefine().getName() in the reply. It would catch a mismatched reply, but on an error reply pGoods may well be null, which forces a null check into the comparison. Since the flag already stops a second order while one is pending, at most one request is ever outstanding and the name adds nothing. I also considered leaving Waiting.Show after the call and adding a "was the reply already handled" check. That still needs the same flag and keeps the awkward ordering, so showing the indicator first is simpler.

For the unsolicited reply I deliberately leave Waiting alone rather than hiding it as today. The indicator is probably a shared widget, and only the code that showed it should take it down. Today's unconditional Hide could close an indicator that belongs to a different screen's wait.

Some edge cases. The `pType != PlatformType.Android` test in Pay is always true after the switch, because Android already returned with the not-open hint. I leave that test and the platform filter as they are; they belong to another question and this one does not need them changed. Platforms rejected by the switch never touch the flag, because they return before it is set. If RegisterListener skipped registration because the shop is null, Pay would still go through getShop() as it does today. I am not changing that path. UnregisterListener clears the flag whether or not the shop existed, which is harmless. onBuy and onNotifyOtherCost are unaffected: a purchase result is separate from the order reply, and nothing there showed the indicator.

Two examples, with the call sequences for each reply case. Pay("Goods_Werewolf_LittleDiamond") on QQGameHall with a synchronous successful reply now runs: flag set, Show, reply (flag cleared, Hide, page opens), return success, nothing more. The indicator ends hidden where today it ends visible. With an asynchronous reply the visible behaviour is the same as today: Show, then later Hide and the page. If Pay is called twice before the reply, the second call returns immediately and only one order id reaches payByQQGameHall. If addPayOrder returns an error, the flag is cleared, Show is followed by Hide, and the same hint appears as today. The user briefly sees the indicator where today they saw none, which is harmless.

A test should use a fake shop whose addPayOrder can reply synchronously, reply later, or refuse. It should check that Waiting ends hidden in all three cases and that the payer opens exactly once. It should also check that a second Pay before the reply sends no second addPayOrder. It should check that a reply with nothing pending still reaches m_OnAddPayOrder but opens no page. Finally, UnregisterListener during a pending order should hide the indicator, and a later Pay should be able to start a fresh order.

@@ -1,7 +1,9 @@
 /*
  * Singleton that handles shop purchases and real-money payment for the core's shop service. Pay
- * asks the shop for a pay order on supported platforms and shows the waiting indicator.
- * onAddPayOrder hides it again and hands the order to the platform-specific payer. onBuy reacts to
+ * asks the shop for a pay order on supported platforms, showing the waiting indicator before the
+ * request so that a reply delivered during the request cannot be missed, and refuses a new order
+ * while one is still outstanding. onAddPayOrder hides the indicator again and hands the order to
+ * the platform-specific payer, but only for an order that Pay is waiting on. onBuy reacts to
  * a finished purchase with hints, VIP expiry dialogs and platform purchase reports.
  * RegisterListener must run before these replies can arrive.
  */
@@ -15,6 +17,11 @@
 
     public delegate void OnAddPayOrder(IShop pShop, int ErrorCode, string OrderId, IGoods pGoods);
     public OnAddPayOrder m_OnAddPayOrder;
+
+    // True from the moment Pay asks the shop for an order until that order is settled: its reply
+    // has been handled, the request was refused, or the listener was unregistered. While it is
+    // set the waiting indicator is shown.
+    private bool m_PayOrderPending = false;
 
     static private ShopCtrler m_Instance = null;
     static public ShopCtrler GetInstance()
@@ -104,16 +111,30 @@
 
         if (pType != PlatformType.Android)
         {
-            // The order id comes back in onAddPayOrder, which hides the waiting indicator shown
-            // here.
+            // An order is already on its way; a second request would open a second payment
+            // page once both replies arrive.
+            if (m_PayOrderPending)
+            {
+                return;
+            }
+
+            // The pending state and the waiting indicator are set up before the request, because
+            // the shop may deliver onAddPayOrder before addPayOrder returns. The order id comes
+            // back in onAddPayOrder, which clears the state and hides the indicator.
+            m_PayOrderPending = true;
+            Waiting.Show();
+
             int ErrorCode = JalvoLiaCore.getCore().getShop().addPayOrder(Name);
             if (ErrorCode != JalvoLiaCore.ErrorCode_Success)
             {
+                // A refused request is not expected to be answered, so undo the state here unless
+                // a reply has already done so.
+                if (m_PayOrderPending)
+                {
+                    m_PayOrderPending = false;
+                    Waiting.Hide();
+                }
                 HintUtility.ShowHintAtErrorCode(ErrorCode);
-            }
-            else
-            {
-                Waiting.Show();
             }
         }
     }
@@ -160,31 +181,37 @@
     }
 
     /// <summary>
-    /// First hides the waiting indicator shown by Pay. On success it picks the payer by platform,
-    /// and any platform other than QQGameHall and QZone goes to the Android payer. m_OnAddPayOrder
-    /// is called whether or not the order succeeded.
+    /// Acts only on a reply that Pay is waiting on: it clears the pending order, hides the waiting
+    /// indicator shown by Pay and, on success, picks the payer by platform, where any platform
+    /// other than QQGameHall and QZone goes to the Android payer. A reply that arrives with no
+    /// order pending opens no payment page, shows no hint and leaves the indicator alone.
+    /// m_OnAddPayOrder is called in every case, whether or not the order succeeded.
     /// </summary>
     public override void onAddPayOrder(IShop pShop, int ErrorCode, string OrderId, IGoods pGoods)
     {
-        Waiting.Hide();
-
-        if (ErrorCode != JalvoLiaCore.ErrorCode_Success)
-        {
-            HintUtility.ShowHintAtErrorCode(ErrorCode);
-        }
-        else
-        {
-            switch (PlatformManager.GetPlatform().Type)
-            {
-                case PlatformType.QQGameHall:
-                    payByQQGameHall(OrderId, pGoods);
-                    break;
-                case PlatformType.QZone:
-                    payByQZone(OrderId, pGoods);
-                    break;
-                default:
-                    payByAndroid(OrderId, pGoods);
-                    break;
+        if (m_PayOrderPending)
+        {
+            m_PayOrderPending = false;
+            Waiting.Hide();
+
+            if (ErrorCode != JalvoLiaCore.ErrorCode_Success)
+            {
+                HintUtility.ShowHintAtErrorCode(ErrorCode);
+            }
+            else
+            {
+                switch (PlatformManager.GetPlatform().Type)
+                {
+                    case PlatformType.QQGameHall:
+                        payByQQGameHall(OrderId, pGoods);
+                        break;
+                    case PlatformType.QZone:
+                        payByQZone(OrderId, pGoods);
+                        break;
+                    default:
+                        payByAndroid(OrderId, pGoods);
+                        break;
+                }
             }
         }
 
@@ -212,5 +239,13 @@
         {
             JalvoLiaCore.getCore().getShop().unregisterListener(this);
         }
+
+        // A reply to an outstanding order can no longer reach this object, so drop the order and
+        // take down the waiting indicator instead of leaving it up for good.
+        if (m_PayOrderPending)
+        {
+            m_PayOrderPending = false;
+            Waiting.Hide();
+        }
     }
 }
